Exporting invoices to Excel gives the user no protection and no feedback. A range whose start is after its end goes straight to the export. So does a range where a Persian date could not be converted. Clicking Export again while a file is still being written starts a second export over the same data. A successful export says nothing at all.

The export should refuse an invalid range and say why. It should ignore repeat clicks while one export is running. It should show a status the form can display, covering cancelled, in progress, done (with the Persian date range and path) and failed.

Today `ExportToExcel` throws away the task from `ExportToExcelAsync`, and that method does three things. It asks `Services.GetSaveFilePath` for a target path. If the path is not null or empty, it awaits `Services.ExportToExcelAsync` with `StartDateUnixMs`, `EndDateUnixMs`, the path, the unit of work and `SelectedCompany?.Tins`. Any exception becomes a message box. Nothing checks the two dates before they are handed over. Nothing records that an export is already running. When the export succeeds, nothing is reported.

The dates are the first weakness. `ConvertPersianDateToUnixMilliseconds` is public and static, so it is meant to be used when the user edits the range. On any invalid component it returns -1 instead of throwing. The comment says month 13 or hour 24 are examples. A -1 stored in `StartDateUnixMs` or `EndDateUnixMs` is passed to the export unchanged, where it probably reads as one millisecond before the epoch. Reversed dates are just as possible and also go through untouched. With the start at 1403/05/20 and the end at 1403/05/10, the export is asked for invoices after the start and before the end. That most likely writes an empty workbook, and the user cannot tell why.

The second weakness is reentrancy. The command is a plain `RelayCommand` built from an action, and the async work is fire-and-forget. The button therefore stays live while a long export awaits. A second click opens a second save dialog and starts a second export that shares the same `IUnitOfWork`. Database contexts behind a unit of work usually do not tolerate concurrent use, so the likely outcome is an exception in one of the two, or two half-written files.

The third weakness is the silence. The only feedback is the error message box. A user who exports a month of invoices sees the save dialog close and then nothing. They do not know whether the export finished, which range it covered, or where the file went.

I considered disabling the command through a can-execute predicate. That is the textbook fix, but the file only ever builds `RelayCommand` from a single action. I do not want to depend on an overload or a requery mechanism I cannot confirm from here. A guard at the top of `ExportToExcelAsync` does the same job without that dependency. I also expose the state as an `IsExporting` property, so the view can bind a busy indicator or the button's enabled state to it.

The guard checks `IsExporting` and returns if an export is already running. Otherwise it sets the flag to true before the save dialog opens and clears it in a `finally`. Putting the dialog inside the guarded region is deliberate: the dialog is modal, so holding the flag across it costs nothing. The `finally` also means the early return on an empty path cannot leave the flag stuck at true, and neither can an exception from the export. The comment on `ExportToExcel` says the discarded task is safe because the async method catches its own exceptions. I extend it to say the flag is always cleared as well.

Validation lives in a small private method that returns null when the range is fine and a Persian message otherwise. It checks the start, then the end, and then the order. I compare against -1 exactly rather than "less than zero". Negative epoch values are legitimate for dates before 1970, and I do not want to reject them for no reason. The sentinel cannot clash with a real date from `ConvertPersianDateToUnixMilliseconds`, because that method passes zero milliseconds. Every value it returns for a valid date is therefore a multiple of 1000, and -1 is not. If the view fills these properties some other way, such as a picker with millisecond precision, a real -1 is still only possible for the last millisecond of 1969 in UTC, which is not an invoice date. The order check uses a strict `>`. A range whose start equals its end is a single instant, and it stays allowed as it is today. The catch comment on the converter gets a clause saying the export now refuses a -1 at either end, so that comment stays true.

When validation fails, the message goes both into the status property and into a message box, matching how errors already surface in this form. The method then returns before `IsExporting` is set. The validation runs before the save dialog opens, so the user is not asked to pick a file for a range that will be refused anyway.

For feedback I add an `ExportStatus` string with a private setter that raises `OnPropertyChanged` in the same style as the existing properties. It reads "cancelled" when the save dialog returns nothing, "creating file" while the export awaits, and a completion sentence after success. On failure it holds the same text the message box shows. The existing error box and its wording stay as they are. The completion sentence gives the range as Persian dates and the chosen path. To produce those dates I add a static helper that reverses the constructor's conversion. It takes the epoch value through `DateTimeOffset.FromUnixTimeMilliseconds(...).LocalDateTime`, reads year, month and day through `PersianCalendar`, and formats them as yyyy/MM/dd. It uses `CultureInfo.InvariantCulture`, which `System.Globalization` already covers, so the digits do not depend on the thread culture.

One example is the default range from the constructor. Say the clock reads a time on 1403/05/20 and the zone is UTC+03:30. The start is local midnight of 1403/05/10 and the end is 23:59:59 of 1403/05/20. Today, exporting that range writes the file and shows nothing. Afterwards, validation passes, the file is written as before, and `ExportStatus` becomes the sentence naming 1403/05/10 to 1403/05/20 and the chosen path. The round trip returns the same local day because the helper reads in local time, the same way the cast in the converter interprets it.

A second example: the start was set from month 13 and holds -1, and the end is valid. Today the export runs with a start of -1. Afterwards, the user sees "تاریخ شروع معتبر نیست.", no save dialog opens, and `IsExporting` stays false. With the start at 1403/05/20 and the end at 1403/05/10, the user gets the message that the start cannot be after the end.

Nothing a caller relies on changes. The container still builds the view model through the `IUnitOfWork` constructor, and the code-behind still gets it from the service provider. The new members are additions, and their setters are private, so nothing outside can push the view model into a false busy state. The arguments passed to `Services.ExportToExcelAsync` are exactly the ones passed today. `FromDateUnix`, `ToDateUnix` and the empty `ExportToDataBase` are left alone, since the view may bind to them.

Tests should cover several cases. Reversed ranges and a -1 at either end must produce the right message, and in those cases no path is requested, while equal ranges must pass. A second call made while the first is still awaiting must return without calling the export again. `IsExporting` must return to false after success, after an empty path and after an exception. The date helper should map an epoch value made by `ConvertPersianDateToUnixMilliseconds(1403, 5, 10, 0, 0, 0)` back to "1403/05/10" under a non-UTC local zone.

@@ -26,6 +26,8 @@
         private CompanyModel _selectedCompany;
         private long _startDate;
         private long _endDate;
+        private bool _isExporting;
+        private string _exportStatus;
 
         public long FromDateUnix { get; set; }
         public long ToDateUnix { get; set; }
@@ -105,6 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// True while an export is running; a second request in that time is ignored.
+        /// </summary>
+        public bool IsExporting
+        {
+            get => _isExporting;
+            private set
+            {
+                _isExporting = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of the last export request, for display on the form.
+        /// </summary>
+        public string ExportStatus
+        {
+            get => _exportStatus;
+            private set
+            {
+                _exportStatus = value;
+                OnPropertyChanged();
+            }
+        }
+
         private void SetCommands()
         {
             OpenCompanyDialogCommand = new RelayCommand(AddCompany);
@@ -132,32 +160,91 @@
 
         private void ExportToExcel()
         {
-            // The task is discarded, but ExportToExcelAsync catches its own exceptions and reports
-            // them in a message box.
+            // The task is discarded, but ExportToExcelAsync catches its own exceptions, reports
+            // them in a message box and always clears IsExporting.
             _ = ExportToExcelAsync();
         }
 
         private async Task ExportToExcelAsync()
         {
+            // A second click while a file is still being written would start a parallel export
+            // over the same unit of work, so it is ignored.
+            if (IsExporting)
+            {
+                return;
+            }
+
+            string rangeError = ValidateDateRange();
+            if (rangeError != null)
+            {
+                ExportStatus = rangeError;
+                MessageBox.Show(rangeError);
+                return;
+            }
+
+            IsExporting = true;
             try
             {
                 string filePath = Services.GetSaveFilePath("Excel Files (*.xlsx)|*.xlsx");
 
                 // A null or empty path means no file was chosen, so nothing is exported.
-                if (!string.IsNullOrEmpty(filePath))
+                if (string.IsNullOrEmpty(filePath))
                 {
-                    // Exports the current date range, of the chosen seller only when one is chosen.
-                    await Services.ExportToExcelAsync(StartDateUnixMs, EndDateUnixMs, filePath, _unitOfWork, SelectedCompany?.Tins);
+                    ExportStatus = "خروجی لغو شد.";
+                    return;
                 }
+
+                ExportStatus = "در حال ایجاد فایل اکسل...";
+                // Exports the current date range, of the chosen seller only when one is chosen.
+                await Services.ExportToExcelAsync(StartDateUnixMs, EndDateUnixMs, filePath, _unitOfWork, SelectedCompany?.Tins);
+                ExportStatus = "فاکتورهای " + FormatUnixMillisecondsAsPersianDate(StartDateUnixMs) + " تا " + FormatUnixMillisecondsAsPersianDate(EndDateUnixMs) + " در فایل " + filePath + " ذخیره شد.";
             }
             catch (Exception ex)
             {
+                ExportStatus = "خطا در export به اکسل: " + ex.Message;
                 MessageBox.Show("خطا در export به اکسل: " + ex.Message);
             }
+            finally
+            {
+                IsExporting = false;
+            }
         }
 
         private void ExportToDataBase()
         {
+        }
+
+        /// <summary>
+        /// Returns null when the range can be exported, otherwise a message that says why not.
+        /// </summary>
+        private string ValidateDateRange()
+        {
+            // -1 is what ConvertPersianDateToUnixMilliseconds returns for an invalid date. It works
+            // in whole seconds, so a real date never converts to exactly -1.
+            if (StartDateUnixMs == -1)
+            {
+                return "تاریخ شروع معتبر نیست.";
+            }
+            if (EndDateUnixMs == -1)
+            {
+                return "تاریخ پایان معتبر نیست.";
+            }
+            if (StartDateUnixMs > EndDateUnixMs)
+            {
+                return "تاریخ شروع نمی‌تواند بعد از تاریخ پایان باشد.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The inverse of ConvertPersianDateToUnixMilliseconds for the date part: back to local
+        /// time, then read through PersianCalendar as yyyy/MM/dd.
+        /// </summary>
+        private static string FormatUnixMillisecondsAsPersianDate(long unixMilliseconds)
+        {
+            var pc = new PersianCalendar();
+            DateTime local = DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds).LocalDateTime;
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}", pc.GetYear(local), pc.GetMonth(local), pc.GetDayOfMonth(local));
         }
 
 
@@ -178,7 +265,8 @@
             catch
             {
                 // Any invalid component, such as month 13 or hour 24, makes ToDateTime throw. The
-                // caller then receives -1 instead of an exception.
+                // caller then receives -1 instead of an exception, and the export refuses a range
+                // with either end at -1.
                 return -1; // در صورت بروز خطا
             }
         }
